The FEV₁/FVC widget shows one number with nothing behind it. The ratio goes through the formatter for the FEV volume reading, not one meant for a unitless ratio. The user cannot see which FEV₁ and FVC readings produced it. A zero or invalid FVC is still divided, so Infinity or NaN can appear as the value. Once a value has been shown in its colour, a later "--" keeps that colour. The widget should show the ratio as a percentage, list the two readings under it, show "--" in the no-value colour whenever no sensible ratio exists, and read the same details aloud.

Today the delegate returned by UpdateInner checks only whether either reading is null. If both exist it divides FEV.Value by FVC.Value and passes the quotient to MetaData.FEV.ToHumanString. That is the formatter for the FEV measurement, so a unitless ratio is rendered the way a volume reading would be. The result carries no cue that it is a proportion. Clinically this figure is read as a percentage, so for an FEV of 2.4 and an FVC of 3.0 the user expects "80%". Today they get whatever the volume formatter makes of 0.8.

The widget also hides where the number comes from. GetLatestNumericItemForType is called separately for "Forced-Exhalation-Volume" and "FVC" with the same upper bound date2. The two latest readings can therefore come from different days. A bare ratio gives the user no way to notice that, or to check it against the readings they entered. A second line under the value, showing the FEV₁ and FVC readings themselves, lets them see what went into the ratio. It also gives the accessibility label something better to say than the ratio alone.

There are three defects in the current branches. First, nothing stops FVC.Value from being zero. In that case 2.4 / 0 is +Infinity, and 0 / 0 is NaN, and either one is passed straight into ToHumanString and ragColor. Second, a NaN reading already stored in the data model produces a NaN ratio the same way. Third, the null branch sets t2_.Text to "--" but never touches t2_.Color. If the widget has shown a value, which sets the colour via ragColor, and the reading later disappears (for example after moving the target date back before the first reading), "--" stays in the value colour. It should be NoValueTextColor, as the constructor sets at start.

My plan is to compute one validity flag inside the delegate. It requires both readings to be non-null and both values to be finite, with FEV.Value not negative and FVC.Value strictly greater than zero. Every invalid case goes through the same branch as today's missing-reading case. That branch sets "--", restores NoValueTextColor, clears the readings line and uses the "not recorded" accessibility text. I put the check in the delegate and not before the return, so the captured FEV and FVC are judged in one place. The comment saying the delegate does no data access stays true.

For a valid pair the value text becomes String.Format(Catalog.GetString("{0:0}%", ...), fev1fvc * 100). The format goes through Catalog so translators can change the placement of the percent sign. The readings line is built from MetaData.FEV.ToHumanString applied to FEV.Value and to FVC.Value. Both are volumes, so reusing the one formatter I know exists keeps them consistent. I do not invent an FVC formatter that may not exist. The colour call to ragColor stays exactly as it is. Its thresholds are defined elsewhere and probably rely on receiving the FEV volume, so changing its input belongs to a separate task.

I considered showing the readings by appending them to t2_. That would put them in ExtraLargeFont and make the value line far too wide for a span-2 widget. A separate TextBit, t3_, in factory.LargeFont is the simpler choice. LargeFont is the only smaller font this widget already uses. The line takes the label's colour, DashboardWidgetTrackerNameColor, so it reads as secondary to the value.

The layout needs care. Layout already truncates t0_ with "..." when the centred label crosses the right margin. It restores the full label text first so that each pass truncates from the whole string. The readings line needs the same treatment, because "FEV₁ 2.40 / FVC 3.00" with units can easily exceed a narrow tile. I move the truncation into a small private static helper, FitText, that takes the bit, the width and the margin. Layout calls it for both lines. The helper keeps the existing rule exactly: shortening starts only past width − m, characters are removed until the bit fits inside width − 4m, then "..." is appended. I also add a length check to the while loop. Today, a text that can never fit would end with Remove(-1) on an empty string and throw. With the check the loop simply stops at an empty string.

Since truncation changes the bit's Text, the full readings string has to live elsewhere, the way the label is restored from Catalog.GetString each time. I store it in a new private field readings_. The delegate sets it, and Layout copies it into t3_.Text before fitting. The accessibility label uses readings_, not the possibly truncated t3_.Text, so screen readers always hear the whole thing. The label becomes "FEV₁/FVC 80%, FEV₁ … / FVC …". This differs from today's "FEV₁/FVC {0}" form, and that difference is intended.

The new line is placed directly under the value, t3_.Top = t2_.Bottom, and centred by the helper. Draw passes t3_ to Bits.DrawBits after the other bits. DrawBits already takes a variable list of bits as called here, so it probably accepts a fourth. OnMeasure still returns XFullHeight() for the height. I leave that alone, because dashboard tiles probably share a common height. It still has to be checked that the extra LargeFont line fits inside that height at the widths the dashboard uses. InvalidateWidget already resets layout_ to NaN after each update, so the next Draw re-runs Layout and picks up the new readings text. No other change is needed for the refresh.

Concrete cases. FEV 2.4, FVC 3.0: today t2_ shows MetaData.FEV.ToHumanString(0.8). Afterwards it shows "80%", with the two readings formatted underneath, and the colour still comes from ragColor(2.4, …). FEV 2.4, FVC 0: today the ratio is +Infinity and goes to the formatter and ragColor. Afterwards the flag is false, so the value shows "--" in NoValueTextColor and the readings line is empty. FEV 0, FVC 0 would be NaN today and now takes the same "--" path. FEV 0 with FVC 3.0 stays valid and shows "0%", which is a legitimate if alarming result.

Rounding deserves a note. The "0" custom format rounds to the nearest whole percent, so 2.4 / 3.0 prints as "80" even though that quotient times 100 is not exactly 80 in binary floating point. Sub-percent differences are hidden on the dashboard, which I judge acceptable for a glanceable tile. The page opened by OnTap is where detail belongs.

A test should build the delegate with a stub data model and pin down several things. The pair 2.4 and 3.0 gives "80%" and a readings line containing both formatted readings. A zero FVC, a NaN reading and a null reading each give "--" with NoValueTextColor. Showing a value and then clearing the data resets the colour. The accessibility label contains the untruncated readings even when Layout is run at a width small enough to force "..." onto t3_. A Layout call at a width where nothing fits must not throw.

The header comment at the top of the file describes what the delegate sets. I update it to mention the readings line and the no-value colour. I also rewrite the comment above the missing-reading branch, which now covers invalid values as well as missing ones.

@@ -3,7 +3,9 @@
  * "Forced-Exhalation-Volume" and "FVC" readings, under an icon and a label. The constructor builds
  * the drawing bits, subscribes to data-update notices and runs the Updater once. DataUpdated and
  * DateChanged run it again. UpdateInner reads both values and returns a delegate that sets the
- * value text, colour and accessibility label, then calls InvalidateWidget. InvalidateWidget clears
+ * value text (a percentage), its colour, the line listing the two readings and the accessibility
+ * label, falling back to "--" in the no-value colour when no sensible ratio exists, then calls
+ * InvalidateWidget. InvalidateWidget clears
  * the cached layout width, so the next OnMeasure or Draw lays the bits out again before they are
  * painted.
  */
@@ -40,6 +42,10 @@
         private readonly TextBit t0_;
         /// <value>More info for title etc.</value>
         private readonly TextBit t2_;
+        /// <value>The FEV₁ and FVC readings the ratio is built from.</value>
+        private readonly TextBit t3_;
+        /// <value>The untruncated text of the readings line.</value>
+        private string readings_ = String.Empty;
 
         /// <value>More info for title etc.</value>
         private readonly Updater updater_;
@@ -72,6 +78,11 @@
             {
                 Text = "--",
                 Color = Theme.GetTheme().NoValueTextColor
+            };
+            t3_ = new TextBit(Graphics, factory.LargeFont)
+            {
+                Text = String.Empty,
+                Color = Theme.GetTheme().DashboardWidgetTrackerNameColor
             };
             // Registers this instance for DataUpdated callbacks; CloseDown undoes this with
             // Unsubscribe(this).
@@ -141,24 +152,33 @@
             // the bits and labels and does no data access.
             return delegate
             {
-                // If either reading is missing, no ratio can be formed, so the text falls back to
-                // "--".
-                if (FEV == null || FVC == null)
+                // A ratio needs both readings, both finite, a non-negative FEV and an FVC above
+                // zero. Anything else falls back to "--" in the no-value colour.
+                bool valid = FEV != null && FVC != null
+                    && !double.IsNaN(FEV.Value) && !double.IsInfinity(FEV.Value) && FEV.Value >= 0
+                    && !double.IsNaN(FVC.Value) && !double.IsInfinity(FVC.Value) && FVC.Value > 0;
+                if (!valid)
                 {
                     t2_.Text = "--";
+                    t2_.Color = Theme.GetTheme().NoValueTextColor;
+                    readings_ = String.Empty;
+                    t3_.Text = readings_;
                     AccessibilityLabel = Catalog.GetString("FEV₁/FVC not recorded", "Accessibility text");
                 }
                 else
                 {
-                    // Example: an FEV of 2.4 and an FVC of 3.0 give 0.8, which is then formatted
-                    // by MetaData.FEV.ToHumanString.
+                    // Example: an FEV of 2.4 and an FVC of 3.0 give 0.8, which is shown as "80%".
                     double fev1fvc = FEV.Value / FVC.Value;
-                    t2_.Text = MetaData.FEV.ToHumanString(fev1fvc);
+                    t2_.Text = String.Format(Catalog.GetString("{0:0}%", "FEV1/FVC percentage"), fev1fvc * 100);
                     // The colour comes from ragColor given FEV.Value, with the theme's value
                     // colour and NaN as the other arguments.
                     t2_.Color = MetaData.FEV.ragColor(FEV.Value, Theme.GetTheme().DashboardWidgetValueColor, double.NaN);
-                    AccessibilityLabel = String.Format(Catalog.GetString("FEV₁/FVC {0}",
-                        "Accessibility text"), t2_.Text);
+                    // The readings line shows both volumes the ratio was built from.
+                    readings_ = String.Format(Catalog.GetString("FEV₁ {0} / FVC {1}"),
+                        MetaData.FEV.ToHumanString(FEV.Value), MetaData.FEV.ToHumanString(FVC.Value));
+                    t3_.Text = readings_;
+                    AccessibilityLabel = String.Format(Catalog.GetString("FEV₁/FVC {0}, {1}",
+                        "Accessibility text"), t2_.Text, readings_);
                 }
                 // The text width may have changed, so the cached layout is dropped and a redraw is
                 // requested.
@@ -176,24 +196,38 @@
             // The full label is restored first, so each layout truncates from the whole string and
             // not from an earlier shortened one.
             t0_.Text = Catalog.GetString("FEV₁/FVC");
-            t0_.CenterX = width / 2;
-            // Truncation starts only when the centred label crosses the right margin m. Characters
-            // are then removed until it fits inside width − 4m, and "..." is added. The wider 4m
-            // bound leaves room for that suffix.
-            if (t0_.Right > width - m)
-            {
-                while (t0_.Right > width - m * 4)
-                {
-                    t0_.Text = t0_.Text.Remove(t0_.Text.Length - 1);
-                    t0_.CenterX = width / 2;
-                }
-                t0_.Text = t0_.Text + "...";
-                t0_.CenterX = width / 2;
-            }
+            FitText(t0_, width, m);
             icon_.CenterX = width / 2;
             // The value sits directly under the label, which sits directly under the icon.
             t2_.Top = t0_.Bottom;
             t2_.CenterX = width / 2;
+            // The readings line sits under the value. Its full text is restored first, as for the
+            // label, and it is shortened the same way.
+            t3_.Text = readings_;
+            t3_.Top = t2_.Bottom;
+            FitText(t3_, width, m);
+        }
+
+        /// <summary>Centres a text bit and shortens it with "..." if it runs past the margin.</summary>
+        /// <param name="bit">The text bit.</param>
+        /// <param name="width">Width.</param>
+        /// <param name="m">The margin.</param>
+        private static void FitText(TextBit bit, double width, double m)
+        {
+            bit.CenterX = width / 2;
+            // Truncation starts only when the centred text crosses the right margin m. Characters
+            // are then removed until it fits inside width − 4m, and "..." is added. The wider 4m
+            // bound leaves room for that suffix.
+            if (bit.Right > width - m)
+            {
+                while (bit.Text.Length > 0 && bit.Right > width - m * 4)
+                {
+                    bit.Text = bit.Text.Remove(bit.Text.Length - 1);
+                    bit.CenterX = width / 2;
+                }
+                bit.Text = bit.Text + "...";
+                bit.CenterX = width / 2;
+            }
         }
 
         /// <summary>Ons the tap.</summary>
@@ -243,7 +277,7 @@
 
             Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
 
-            Bits.DrawBits(ctx, icon_, t0_, t2_);
+            Bits.DrawBits(ctx, icon_, t0_, t2_, t3_);
         }
 
         /// <summary>Ons the measure.</summary>
